In the multi-sell view, the rules for picking entries are written out twice, once for creatures and once for items. This covers tapping a portrait on or off, including the selection limit, and reading the checked buttons of the rarity popup. Anyone changing the limit or the grade handling has to find and match both copies, and a missed one would make the two sell screens behave differently without any warning. Each rule should exist once and serve both inventory types. Players should notice nothing: the same picks, limit, grade and rarity numbers, and sell count updates as today.

SelectFeeder handles a portrait tap in two parallel branches. The creature branch looks up PortraitBase.current.creatureId in the inventory's selectedIds, and the item branch does the same with ItemPortraitBase.current.itemId. After that the steps are identical: if the id is there, remove it and unmark the slot; otherwise check the count against _maxFeedingCount, add the id and mark the slot. The only real differences are which portrait class holds the current portrait and which property gives the id.

RarityCheck has the same problem in another form. It walks gradeSelectBtnList in one loop for creatures and in another for items, then walks rairitySelectBtnList in a third. All three collect the positions of buttons whose _isCheck is set. They differ in whether they add i or i+1, and the creature loop also watches for a SELECT_GRADE.MATERIAL button. That one meaningful difference, zero-based against one-based numbering, is easy to miss among so many braces.

The cost is in upkeep rather than in a present fault. The cap comparison appears twice, so someone who changes how the limit works for creatures can leave items on the old rule, and nothing would complain. The same goes for the loops: if the meaning of a checked button ever changes, three places have to follow. Since this view exists to build a selection for sale, a quiet difference between the two types would be an unpleasant thing to ship.

For taps I want one method that owns the list change. ToggleSelectedId takes an id, removes it if it is present, refuses it if the list is at the cap, and otherwise adds it. It returns whether the list changed and reports the new state through an out parameter. Two results are needed because there are three outcomes: removed, added and refused. A single bool for the new state would make a refusal look just like a removal, and the caller would go on to touch a slot that must be left alone.

The portrait checks stay in SelectFeeder. PortraitBase and ItemPortraitBase each have their own current and their own State enum, and the code gives me no common type to rely on. Hiding them behind a new interface would mean changing those classes, which is far more than this view needs. So each branch still rejects a missing portrait or one in System state or above, asks for the toggle, and passes the result to SelectSlot on its own portrait.

I also considered splitting the view into a creature subclass and an item subclass. That would remove the type tests, but callers fetch one view through ContentsViewBase.GetView, set its type and open it, so a split would reach into them and probably into the view registration as well. Keeping one class with shared helpers solves the duplication without asking anything of the callers.

For the popup's buttons, GetCheckedNumbers takes a button list and the number that the first button stands for, and returns the numbers of the checked ones. Creature grades pass 0, item grades pass 1, and rarities always pass 1. The numbering difference then becomes a visible argument with a comment beside it, instead of a plus one buried in a nested block. The material question becomes its own small method, because it asks about the grade a button carries and not about its position.

Take a creature tap with selectedIds holding 10 and 20. Tapping the portrait with id 20 today removes it, calls SelectSlot(false) and leaves only 10. With the shared toggle, Contains(20) is true, the id is removed, isSelected is false and the method returns true, so SelectSlot(false) follows and the list is again just 10. Tapping id 30 instead gives 10, 20 and 30 with SelectSlot(true) both ways.

At the limit, suppose the list already holds 50 ids and the player taps one that is not among them. The present branch returns before adding, so the slot is not touched. The new path sees a count that is not below _maxFeedingCount, returns false, and SelectFeeder returns at the same point. If the tapped id is one of the 50, the Contains test comes first, so it is removed and the list drops to 49. Keeping that order matters: checking the cap first would trap the player with a full selection.

For the filter, take a grade list with its first and third buttons checked. For creatures the present loop gives 0 and 2, and for items it gives 1 and 3. GetCheckedNumbers with a first number of 0 gives 0 and 2, and with 1 gives 1 and 3. The same pair checked in the rarity list gives 1 and 3 for either type, before and after. With nothing checked the result is an empty list rather than null, which is what the inventory receives today.

The material flag needs some care. Today only the creature branch looks at selectGrade, so an item button never sets crystalSelect, whatever grade it carries. The comment that follows relies on exactly that. I keep it by testing the inventory type first and joining the two with a short-circuiting and, so item buttons are never asked for their grade. Stopping at the first checked MATERIAL button gives the same answer as scanning to the end, since the flag is only ever raised.

The signatures other code depends on do not move. The rarity popup calls RarityCheck with either the creature or the item grade buttons plus the rarity buttons, and that call keeps its parameters. SelectFeeder stays protected and parameterless, and the new methods are private. The toggle takes an int; that matches the List of int the filter numbers use, and selectedIds is probably the same, but the build has to confirm it. The summary on _maxFeedingCount names SelectFeeder as the place that stops adding, so it should point to the toggle instead.

The limit still governs taps only, as the reworded summary now says. Whether the inventory's own RarityCheck respects the same 50 when it selects in bulk still has to be checked, and if it does not, that is a separate decision about behaviour. I leave it alone here because mixing it in would make it hard to argue that this rework changes nothing for the player.

A test should pin the three toggle outcomes for both types: adding, removing, and refusing the fifty-first id while still letting one of the fifty go. It should also cover taps with no current portrait and on one in System state, where neither list nor slot may change. For the filter, it should check 0 and 2 against 1 and 3 for the same buttons, and that a checked MATERIAL button lifts the material hiding for creatures but never for items.

@@ -47,7 +47,7 @@
 		protected Inventory _inventory = null;
 		
 		/// <summary>
-		/// Upper limit on selectedIds: SelectFeeder stops adding once the list holds 50 ids, but
+		/// Upper limit on picks by tap: ToggleSelectedId stops adding once the list holds 50 ids, but
 		/// removal is still allowed.
 		/// </summary>
 		protected int _maxFeedingCount = 50;
@@ -148,45 +148,49 @@
 			_inventory.SetMultiSell(false);
 		}
 		
+		/// <summary>
+		/// Adds the id to the shared selection, or removes it when it is already there. Returns
+		/// false when the cap refuses a new id; isSelected tells whether the id is selected now.
+		/// </summary>
+		private bool ToggleSelectedId(int id, out bool isSelected)
+		{
+			isSelected = false;
+			
+			// Checked before the cap, so a full selection can still be reduced.
+			if( _inventory.selectedIds.Contains(id) )
+			{
+				_inventory.selectedIds.Remove(id);
+				return true;
+			}
+			
+			if( _inventory.selectedIds.Count >= _maxFeedingCount ) return false;
+			
+			_inventory.selectedIds.Add(id);
+			isSelected = true;
+			return true;
+		}
+		
 		protected void SelectFeeder()
 		{
+			bool isSelected;
+			
 			if( type == InventoryType.CreatureInv )
 			{
 				if( null == PortraitBase.current ) return;
 				// Portraits in System state or higher cannot be toggled.
 				if( PortraitBase.current.state >= PortraitBase.State.System ) return;
 				
-				if( _inventory.selectedIds.Contains(PortraitBase.current.creatureId) )
-				{
-					_inventory.selectedIds.Remove(PortraitBase.current.creatureId);
-					PortraitBase.current.SelectSlot(false);
-				}
-				else
-				{
-					// At the cap a new pick is ignored and the slot stays unselected.
-					if(_inventory.selectedIds.Count >= _maxFeedingCount)return;
-					
-					_inventory.selectedIds.Add(PortraitBase.current.creatureId);
-					PortraitBase.current.SelectSlot(true);
-				}
+				// At the cap a new pick is ignored and the slot stays unselected.
+				if( !ToggleSelectedId(PortraitBase.current.creatureId, out isSelected) ) return;
+				PortraitBase.current.SelectSlot(isSelected);
 			}
 			else
 			{
 				if( null == ItemPortraitBase.current ) return;
 				if( ItemPortraitBase.current.state >= ItemPortraitBase.State.System ) return;
 				
-				if( _inventory.selectedIds.Contains(ItemPortraitBase.current.itemId) )
-				{
-					_inventory.selectedIds.Remove(ItemPortraitBase.current.itemId);
-					ItemPortraitBase.current.SelectSlot(false);
-				}
-				else
-				{
-					if(_inventory.selectedIds.Count >= _maxFeedingCount)return;
-					
-					_inventory.selectedIds.Add(ItemPortraitBase.current.itemId);
-					ItemPortraitBase.current.SelectSlot(true);
-				}
+				if( !ToggleSelectedId(ItemPortraitBase.current.itemId, out isSelected) ) return;
+				ItemPortraitBase.current.SelectSlot(isSelected);
 			}
 			
 			// The sell count updates only after a toggle; the early returns above leave it
@@ -245,58 +249,57 @@
 			}
 		}
 		//--------------------------------------------------
+		/// <summary>
+		/// Returns the numbers of the checked buttons, counting up from firstNumber for the first
+		/// button in the list.
+		/// </summary>
+		private List<int> GetCheckedNumbers(List<SelectButton> selectBtnList, int firstNumber)
+		{
+			List<int> numbers = new List<int>();
+			for(int i = 0; i < selectBtnList.Count; i++)
+			{
+				if(selectBtnList[i]._isCheck)
+				{
+					numbers.Add(firstNumber + i);
+				}
+			}
+			return numbers;
+		}
+		
+		/// <summary>
+		/// True when at least one checked button stands for the MATERIAL grade.
+		/// </summary>
+		private bool IsMaterialGradeChecked(List<SelectButton> gradeSelectBtnList)
+		{
+			for(int i = 0; i < gradeSelectBtnList.Count; i++)
+			{
+				if(gradeSelectBtnList[i]._isCheck && gradeSelectBtnList[i].selectGrade == SELECT_GRADE.MATERIAL)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public void RarityCheck(List<SelectButton> gradeSelectBtnList, List<SelectButton> rairitySelectBtnList)
 		{
 			// Turns the rarity popup's checked buttons into grade and rarity lists plus hide
 			// types, lets the inventory apply them, then recounts.
-			List<int> selectGradeList = new List<int>();
-			List<int> selectRarityList = new List<int>();
+			bool isCreature = (type == InventoryType.CreatureInv);
+			
+			// Creature grades use the button index as it is, while item grades are one-based:
+			// checking the first and third buttons yields 0 and 2, or 1 and 3.
+			List<int> selectGradeList = GetCheckedNumbers(gradeSelectBtnList, isCreature ? 0 : 1);
+			// Rarities are one-based for both types.
+			List<int> selectRarityList = GetCheckedNumbers(rairitySelectBtnList, 1);
 			List<InvenHideType> ids = new List<InvenHideType>();
 	
 			ids.Add(InvenHideType.MaxLevel);
 			ids.Add(InvenHideType.Equipped);
 			ids.Add(InvenHideType.Upgrade);
 			ids.Add(InvenHideType.Lock);
-			bool crystalSelect = false;
-
-			if(type == InventoryType.CreatureInv)
-			{
-				// Creature grades use the button index as it is, so checking the first and third
-				// buttons yields 0 and 2.
-				for(int i = 0 ; i < gradeSelectBtnList.Count; i++)
-				{
-					if(gradeSelectBtnList[i]._isCheck)
-					{
-						if(gradeSelectBtnList[i].selectGrade == SELECT_GRADE.MATERIAL)
-						{
-							crystalSelect = true;
-						}
-						selectGradeList.Add(i);
-					}
-				}
-			}
-			else
-			{
-				for(int i = 0 ; i < gradeSelectBtnList.Count; i++)
-				{
-					if(gradeSelectBtnList[i]._isCheck)
-					{
-						// Item grades are one-based, so checking the first and third buttons
-						// yields 1 and 3.
-						selectGradeList.Add(i+1);
-					}
-				}
-			}
-			
-			for(int i = 0; i < rairitySelectBtnList.Count; i++)
-			{
-				if(rairitySelectBtnList[i]._isCheck)
-				{
-					// Rarities are one-based as well, so checking the first and third buttons
-					// gives 1 and 3.
-					selectRarityList.Add(i+1);
-				}
-			}
+			// Item buttons are never asked for the MATERIAL grade.
+			bool crystalSelect = isCreature && IsMaterialGradeChecked(gradeSelectBtnList);
 			
 			// Material creatures stay hidden unless a MATERIAL grade was checked. For items,
 			// crystalSelect never becomes true, so this hide type is always added.
